FontBase creates its primary and secondary font references on first use, and each getter carries its own full copy of the same locking sequence. The two copies differ only in which field and which lock they touch, so a fix to the lazy creation has to be made twice and can easily be missed in one of them. The creation rule should be stated once in the class and serve both getters. Callers must notice nothing: same signatures, one instance per reference, a separate lock for each, and a null family name still treated as an empty string.

PrimaryReference() and SecondaryReference() are the same method written twice. Each tests its field for null without a lock, copies its lock object into a local, calls Monitor.Enter, tests the field again inside a try, builds a FontReference2 from FamilyName() ?? string.Empty, and calls Monitor.Exit in a finally. Only two things vary between them: the field being filled and the object being locked. Everything else, down to the fallback for a missing family name, is repeated word for word.

That matters because double-checked creation is easy to damage. If someone changes how the reference is built, or adjusts one of the null tests, the other getter keeps the old behaviour and nothing in the compiler points it out. The explanation has the same weakness: the reason for the two tests is written above the primary getter only, so a reader who starts at the secondary one finds a remark about its separate lock and has to look elsewhere for the rest.

I want one private method that holds the whole sequence, taking the field by ref and the lock as an ordinary argument. I call it EnsureReference. The getters then become one line each, naming their own field and their own lock, which is precisely the information that differs. The ref parameter is essential: both null tests and the assignment have to act on the field itself. If the field were passed by value, the second test would only look at a stale copy, and two threads that both saw null could each create an instance.

A standard lazy wrapper would be the obvious alternative, but I don't think it fits. Both properties also have public setters that take a FontReference2, so the value is not purely something the class computes for itself, and wrapping it would mean reworking those setters as well. Folding the two references into a single one is not an option either. They are separately settable, and even unset they are distinct objects today, which a caller could be relying on.

I also keep the two locks apart. Sharing one would shorten the call, but the comment on the secondary getter promises that building that reference never waits on the primary one. Passing the lock in keeps that promise true, so that comment stays as it is. The comment on the primary getter does have to change, since the tests it describes move into the shared method. It now says only that the reference is created from the family name on first use, under primaryLock, and the explanation of the two tests goes with the code it explains.

Inside the shared method I use the lock statement instead of spelling out Monitor.Enter and Monitor.Exit. It takes the same monitor on the same object and releases it on every way out, including when FamilyName() or the FontReference2 constructor throws. In that case the field is still null afterwards, exactly as now, and the next call tries again. With the explicit calls gone from both getters, the System.Threading import has no purpose that I know of, so I drop it. If anything else in the file did need it, the build would fail at once. The header comment keeps its statement about separate locks and gains a mention of the shared routine.

Take a font whose FamilyName() returns "Serif" and whose primary reference is unset. Under the present lines the first PrimaryReference() call enters primaryLock, finds the field still null, stores new FontReference2("Serif") and returns it. A second call fails the outer test and returns the same object without locking. Under the new lines the getter passes primaryReference and primaryLock along, the same two tests run against the same field, and both calls return that one stored object.

Now take a family name of null and a first call to SecondaryReference(). Today the ?? operator supplies string.Empty, the reference is built from that, and it is stored under secondaryLock. The shared method contains the same expression, so the constructor receives the same argument. The primary field is not touched in either version, because only the field handed over by ref is ever assigned. FamilyName() is also still called only inside the lock, and only when the field is null, which matters because overrides may do work of their own there.

For the rest of the program the surface does not move. FontProxy overrides PrimaryReference() and returns its target's reference, and that still compiles, because both getters stay public, virtual and of the same return type. The new method is private, so it cannot clash with a member of DelegatingFont or PageFontBase.

A test should pin down that repeated calls to each getter return the same instance, that the primary and secondary references of one font are different instances, and that a null family name does not throw. A further test worth having starts several threads on a fresh font and asserts that they all receive one object from each getter. All of these should hold before the work as well as after it, which is the point of the exercise.

@@ -4,10 +4,10 @@
  * GetGlyph, which turns the name into an index through the name table first. GlyphFromIndex picks
  * a FontTable for the index, takes a start and length from charMap.ᜇ(), and runs a
  * ContentStreamParser over that slice to fill a new sprᴤ. The two FontReference2 values are
- * created lazily, each under its own lock. Setting StyleName recomputes Style.
+ * created lazily by one shared routine, each under its own lock. Setting StyleName recomputes
+ * Style.
  */
 using System.Collections;
-using System.Threading;
 
 internal class FontBase : ResourceBase, IFont
 {
@@ -126,29 +126,11 @@
 	}
 
 	/// <summary>
-	/// The unlocked null test skips locking once the reference exists, and the second test inside
-	/// the lock stops two threads that both saw null from each creating one. A null family name
-	/// becomes an empty string.
+	/// Created from the family name on first use, under primaryLock.
 	/// </summary>
 	public virtual FontReference2 PrimaryReference()
 	{
-		if (primaryReference == null)
-		{
-			object obj = primaryLock;
-			Monitor.Enter(obj);
-			try
-			{
-				if (primaryReference == null)
-				{
-					primaryReference = new FontReference2(FamilyName() ?? string.Empty);
-				}
-			}
-			finally
-			{
-				Monitor.Exit(obj);
-			}
-		}
-		return primaryReference;
+		return EnsureReference(ref primaryReference, primaryLock);
 	}
 
 	public virtual void PrimaryReference(FontReference2 value)
@@ -162,23 +144,7 @@
 	/// </summary>
 	public virtual FontReference2 SecondaryReference()
 	{
-		if (secondaryReference == null)
-		{
-			object obj = secondaryLock;
-			Monitor.Enter(obj);
-			try
-			{
-				if (secondaryReference == null)
-				{
-					secondaryReference = new FontReference2(FamilyName() ?? string.Empty);
-				}
-			}
-			finally
-			{
-				Monitor.Exit(obj);
-			}
-		}
-		return secondaryReference;
+		return EnsureReference(ref secondaryReference, secondaryLock);
 	}
 
 	FontReference2 IFont.ᜆ()
@@ -385,6 +351,27 @@
 	}
 
 	/// <summary>
+	/// The unlocked null test skips locking once the reference exists, and the second test inside
+	/// the lock stops two threads that both saw null from each creating one. The field is passed
+	/// by ref so that both tests read its current value. A null family name becomes an empty
+	/// string.
+	/// </summary>
+	private FontReference2 EnsureReference(ref FontReference2 reference, object gate)
+	{
+		if (reference == null)
+		{
+			lock (gate)
+			{
+				if (reference == null)
+				{
+					reference = new FontReference2(FamilyName() ?? string.Empty);
+				}
+			}
+		}
+		return reference;
+	}
+
+	/// <summary>
 	/// The lowercased name is searched for two substrings that add Italic and Bold. When neither
 	/// matches, or the name is null, the result is Regular.
 	/// </summary>
